Tidy up the private code behind the custom message box. The method that every Show overload goes through is called GetWindow, yet it hands back no window: it displays the box and returns the user's answer. It also mixes finding the active window, constructing the dimming layer and running the dialog in one body, with a redundant count check before the window search. Give it a name that says what it does, separate the construction of the dimmed content from the dialog flow, and simplify the search. The Show overloads, their results and the look on screen must stay exactly the same.

Each Show overload builds a WPFMessageBox from its own arguments and passes it to GetWindow. The name suggests a lookup, but the method's return type is MessageBoxResult, and its work is to put the box on screen and report msg.Result. Anyone reading an overload has to open the helper to learn that this call is the one that blocks. ShowMessageBox says that directly, and because the method is private, the rename cannot reach any caller.

The body has a second problem: it works at two levels at once. Between choosing the parent window and running the dialog, it creates a brush, an overlay grid and a wrapping grid, and adds children in an order that matters. The part that really needs care is the sequence of detaching the content, installing the wrapper, blocking in ShowDialog and putting the content back. I want that sequence to read straight through, so the construction moves into a small CreateDimmedGrid method that takes the content and returns the wrapper.

The window search is longer than it needs to be. It starts parentWindow at null, checks that Application.Current.Windows.Count is above zero, and only then runs OfType and FirstOrDefault. FirstOrDefault already returns null for an empty sequence, so the count check protects nothing. Comparing IsActive with true is also redundant, since it is a plain bool. A single expression covers every case.

Take an application with no open windows. Today Count is 0, the assignment is skipped, parentWindow stays null and msg.Show() runs. With the single expression, FirstOrDefault finds nothing, parentWindow is null and the same msg.Show() runs. With two windows of which only the second is active, both forms pick the second. With two windows and neither active, both give null. The search order is unchanged as well, because it is the same query over the same collection.

Now take an active window whose content is a panel. Today mainGrid ends up with two children, the panel first and the grid with the 0x80 black background second, so the dimming draws on top. CreateDimmedGrid adds the content first and the overlay second, with the same colour values, so the window looks the same. After the dialog closes, the caller still clears mainGrid.Children and assigns oldContent back, which is why the wrapper has to come back as a Grid and not as a bare UIElement.

The detaching stays in the calling method. A WPF element can have only one logical parent, so parentWindow.Content must become null before the content goes into the new grid. I could hide that inside the new method by passing it the window, but then half of the swap would live in one place and the restoration in another. Keeping both ends together makes it easier to see that whatever is taken out goes back, and a short comment on CreateDimmedGrid records that the content must arrive already detached. The cast with as UIElement also stays, so content that is not a UIElement goes the way it goes today; changing that would be a change in behaviour, which does not belong here.

I also considered chaining the five overloads into the one with four arguments, since they look repetitive. That would force me to choose a button and an icon on behalf of the shorter forms, while each WPFMessageBox constructor probably sets its own defaults. The program uses both the form with text alone and the one with all four arguments, so a wrong guess would alter a box that users see. Each overload therefore keeps its own constructor call. The only other thing I simplify there is the Controls. prefix, which is unnecessary because the helper's own parameter already names WPFMessageBox without it.

I leave System.Windows.Media.Color fully qualified. The shorter name would probably resolve, but it gains little and could collide with another Color in the project. The comment at the top names GetWindow three times, so it has to follow the rename or it would point at a method that no longer exists.

A test on an STA thread should pin down the swap: while the box is open, the active window's Content is a Grid whose first child is the original content and whose second has the half-transparent background, and after closing, Content is the very same original object. A second case with no active window should confirm that the call returns without waiting and that the box has no Owner.

@@ -1,10 +1,10 @@
 /*
  * Shows a custom modal message box over whichever application window is active, and dims that
  * window while the box is open. Every Show overload builds a WPFMessageBox from its arguments and
- * passes it to GetWindow. GetWindow lays a half-transparent black grid over the active window's
+ * passes it to ShowMessageBox, which lays a half-transparent black grid over the active window's
  * content and shows the box as a dialog owned by that window. It then restores the original
  * content and returns the box's Result. If no window is active, the box is shown without an owner
- * and GetWindow returns without waiting for it.
+ * and ShowMessageBox returns without waiting for it.
  */
 using System.Linq;
 using System.Windows;
@@ -20,45 +20,38 @@
     {
         public static MessageBoxResult Show(string messageBoxText)
         {
-            return GetWindow(new Controls.WPFMessageBox(messageBoxText));
+            return ShowMessageBox(new WPFMessageBox(messageBoxText));
         }
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            return GetWindow(new Controls.WPFMessageBox(messageBoxText, caption));
+            return ShowMessageBox(new WPFMessageBox(messageBoxText, caption));
         }
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            return GetWindow(new Controls.WPFMessageBox(messageBoxText, caption, button));
+            return ShowMessageBox(new WPFMessageBox(messageBoxText, caption, button));
         }
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxImage icon)
         {
-            return GetWindow(new Controls.WPFMessageBox(messageBoxText, caption, icon));
+            return ShowMessageBox(new WPFMessageBox(messageBoxText, caption, icon));
         }
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return GetWindow(new Controls.WPFMessageBox(messageBoxText, caption, button, icon));
+            return ShowMessageBox(new WPFMessageBox(messageBoxText, caption, button, icon));
         }
-        private static MessageBoxResult GetWindow(WPFMessageBox msg)
+        private static MessageBoxResult ShowMessageBox(WPFMessageBox msg)
         {
             // CenterOwner takes effect only when Owner is set further down, which happens only on
             // the active-window path.
             msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Window parentWindow = null;
-            if (Application.Current.Windows.Count > 0)
-                parentWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(o => o.IsActive == true);
+            // This is null when no window is active, and also when no window is open at all.
+            var parentWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(o => o.IsActive);
             if (parentWindow != null)
             {
-                // An alpha of 0x80 (128 of 255) gives a black layer about half opaque, so the
-                // window stays visible but dimmed.
-                var grid = new Grid { Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x80, 0x00, 0x00, 0x00)) };
                 var oldContent = parentWindow.Content as UIElement;
                 // The old content is detached before it goes into mainGrid, because a WPF element
                 // can have only one logical parent at a time.
                 parentWindow.Content = null;
-                var mainGrid = new Grid();
-                mainGrid.Children.Add(oldContent);
-                // The overlay is added after the old content, so it draws on top of it.
-                mainGrid.Children.Add(grid);
+                var mainGrid = CreateDimmedGrid(oldContent);
                 parentWindow.Content = mainGrid;
                 msg.Owner = parentWindow;
                 // ShowDialog blocks until the box closes, so the restore below runs only after the
@@ -73,5 +66,18 @@
                 msg.Show();
             return msg.Result;
         }
+        // Wraps content in a grid with the dimming overlay above it. The content must already be
+        // detached from its window. Clearing the returned grid's children releases it again.
+        private static Grid CreateDimmedGrid(UIElement content)
+        {
+            // An alpha of 0x80 (128 of 255) gives a black layer about half opaque, so the
+            // window stays visible but dimmed.
+            var overlay = new Grid { Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x80, 0x00, 0x00, 0x00)) };
+            var dimmedGrid = new Grid();
+            dimmedGrid.Children.Add(content);
+            // The overlay is added after the content, so it draws on top of it.
+            dimmedGrid.Children.Add(overlay);
+            return dimmedGrid;
+        }
     }
 }
